Two of the shared test helpers keep more state, and copy more text, than their job needs. `FixedRandom` stores its values twice: once in a queue it drains, and once as a separate copy of the last value for the repeat. `Screen.Run` copies the whole captured console transcript on every call just to return the part the commands printed, and that transcript grows over a long scenario. Both helpers should be simpler to read and should do less work. Every test must get exactly the same numbers and the same printed text as it does today.

`FixedRandom` is the scripted randomness the tests hand to `QuestManager` and to `CreateQuestPopUp`. Its doc comment states the contract: `Value` returns the chosen numbers in turn, the last one repeats, and `Range` returns `min`. Today that contract rests on two pieces of state. A `Queue<float>` built from the arguments is drained by `Dequeue`. A separate `m_last` holds the final argument, worked out in the constructor with its own length check, and is returned once the queue is empty. The last value therefore lives in two places, and the "repeat" rule is split across the constructor and `Value`.

The simpler form keeps the arguments as an array plus an index to the next one. `Value` reads the element at the index and moves the index forward only while it has not reached the last element. The last element then repeats on its own and no second copy is needed. The one special case that stays is an empty argument list, which today gives `m_last = 0`. The new `Value` handles it by returning 0 directly when the array has no elements, so `new FixedRandom()` still yields 0 on every call.

The array is cloned in the constructor rather than kept by reference. The queue copies its input today, so a caller that passes an existing array and changes it later does not affect the sequence. Cloning keeps that guarantee. Because the index stops at the last element instead of counting up without limit, it cannot overflow however many times a long scenario calls `Value`.

Here is an example. With `new FixedRandom(0.2f, 0.7f)`, the present code returns 0.2 from the queue, then 0.7 from the queue, then 0.7 from `m_last` on every later call. The new code reads index 0 and moves to 1, which gives 0.2. It then reads index 1 and stays there, because 1 is `Length - 1`, which gives 0.7, and it keeps returning 0.7 after that. With `new FixedRandom(0.5f)`, which `TestGame.New` uses as its default, both versions return 0.5 forever. `Range` is untouched and still returns `min`.

`Screen.Run` notes the length of the captured output before it executes the commands. It then builds the whole transcript with `m_out.ToString()` and cuts off the front with `Substring(start)`. Each call therefore allocates a string as long as everything the screen has printed since `Scenes.Start()`, including the startup output and every earlier `show`. That is quadratic work over a scenario of many small commands. It is also an indirect way of saying "the text after position `start`".

The fix reads from the writer's own `StringBuilder`. `GetStringBuilder()` returns the builder the `StringWriter` appends to, so one reference taken before the loop is still valid after it. The start is its length before the commands, and the result is `ToString(start, printed.Length - start)`, which copies only the new characters. For example, after 10,000 characters of earlier output, a command that prints 20 characters makes the present code build a 10,000+20 character string and then a 20 character one. The new code builds only the 20 character one. The returned text is the same, because `StringWriter.ToString()` is just the builder's contents.

I keep `Run`'s rule that it returns only what its own commands printed. One alternative the code suggests is to keep a running read mark in a field and return everything since the previous `Run`. That would change results. Tests call things like `screen.Game.KnightsParty.AddKnight()` directly between runs, and anything printed there would then appear in the next `Run`'s output. So the start position stays local to each call, exactly as now.

Nothing about `Show`, `InGame`, the constructor or `Dispose` needs to change. They reach the captured output only through `Run`, and the `Console.SetOut` swap and restore stay as they are. `TestGame.New` still constructs `new FixedRandom(0.5f)` by default and still passes the caller's `IRandom` through untouched. The callers build `FixedRandom` with one value, such as `new FixedRandom(0)` or `new FixedRandom(roll)`, and they get the same sequence as before.

`StringBuilder` lives in `System.Text`, which the file does not import yet, so that `using` needs to be added next to the others. `System.Collections.Generic` no longer serves `FixedRandom` once the queue goes. I leave the import in place because removing it does nothing for this change.

For tests, the behaviour worth pinning down is the `FixedRandom` contract itself. Several values are returned in order and the last repeats. A single value repeats from the first call. An empty list gives 0. Changing an array after passing it in does not alter the sequence. For `Run`, the suite already shows that the text is unchanged: the existing assertions read what `screen.Run(..., "show")` returns. A small extra case could print something with `Run`, then check that a second `Run` returns only its own output and not the first one's.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using controller;
 using UnityEngine;
 using Xunit;
@@ -10,18 +11,26 @@
 /// <summary>Random numbers a test chooses: Value gives them in turn, the last one repeating; Range gives min.</summary>
 public class FixedRandom : IRandom
 {
-    private readonly Queue<float> m_values;
-    private float m_last;
+    private readonly float[] m_values;
+    private int m_next;
 
     public FixedRandom(params float[] values)
     {
-        m_values = new Queue<float>(values);
-        m_last = values.Length > 0 ? values[values.Length - 1] : 0;
+        m_values = (float[])values.Clone();
     }
 
     public float Value()
     {
-        return m_values.Count > 0 ? m_values.Dequeue() : m_last;
+        if (m_values.Length == 0)
+        {
+            return 0;
+        }
+        float value = m_values[m_next];
+        if (m_next < m_values.Length - 1)
+        {
+            m_next++;
+        }
+        return value;
     }
 
     public int Range(int min, int max)
@@ -82,12 +91,13 @@
     /// <summary>What the commands printed.</summary>
     public string Run(params string[] commands)
     {
-        int start = m_out.GetStringBuilder().Length;
+        StringBuilder printed = m_out.GetStringBuilder();
+        int start = printed.Length;
         foreach (string command in commands)
         {
             Program.Execute(command);
         }
-        return m_out.ToString().Substring(start);
+        return printed.ToString(start, printed.Length - start);
     }
 
     public string Show()
